When no controllers are injected, Load creates each explore controller before the view model managers of the later types are registered. The AR controller is built while only its own manager is in the container, and a controller read before Load is built with none. Anything a controller resolves at creation can therefore miss a manager. All three managers should be in the container before this loader creates any controller, whether Load or an earlier read triggers the creation. Loading again on the same container should keep the managers already registered. Injected controllers and the AR, role item, role dialog item order should stay.

Load currently works type by type: it registers a manager, then reads the matching controller property and registers the result. That read is not passive. When the backing field is null, the getter calls Container.CreateInstance, so creating a controller is interleaved with filling the container. The container a controller is created from depends on where its type happens to sit in the sequence.

With nothing injected, calling Load makes this concrete. ExploreARController is created when one of the three managers is registered, ExploreRoleItemController when two are, and only ExploreRoleDialogItemController sees all three. CreateInstance on an IOC container probably fills injected members from what is registered at that moment, so an AR controller that wants the role item manager would probably come up empty. Whether the controllers declare such dependencies today still has to be checked, but the loader should not make the answer depend on list position.

Moving the three manager registrations to the top of Load fixes that path but leaves another one open. The controller properties are public and can be read before Load runs. PlaceEventLoader overrides Load and calls base.Load(), so an override like that is a natural place to touch a controller first. If it read ExploreRoleDialogItemController before calling the base, the getter would create it today with zero managers registered, and reordering Load alone would not change that.

So I want the guarantee attached to creation itself. A private RegisterViewModelManagers puts all three managers into the container, and each getter calls it inside its null check, just before CreateInstance. Load calls it first as well, because when all three controllers are injected no getter reaches its creation branch and the managers would otherwise never be registered. In the default Load case every controller is now created with three managers present, and in the early-read case the dialog controller also gets three instead of zero.

The method must not run its body twice on the same container. If an early read registered managers and Load then registered fresh ones, the controller would probably hold one set while the container handed out another, which is worse than the original problem. I remember the container that received the managers and return early when it is still the current one. A plain boolean would be simpler, but if the loader were given a different container and loaded again, the new container would get no managers at all, whereas today's Load registers them every time. Comparing the container reference keeps that case working. The field is typed as object because only identity matters.

One visible consequence is that a second Load on the same container no longer replaces the managers with new instances. I consider that right: the controllers are kept in their backing fields across loads, so swapping the managers underneath them only creates a mismatch. I store the reference after the three registrations, so if one of them throws, the next call tries again rather than treating the container as complete. If Container is still null, the method returns at once and an uninjected read fails at CreateInstance, as it does now.

The rest keeps its behaviour. Injected controllers still skip creation, and reading them registers nothing. Controllers are still registered in the order AR, role item, role dialog item, and the managers follow the same order among themselves. What changes is that the second and third managers now go in before the first controller. The header comment and the comments in Load describe the sequence, so they need to say this too. I am not trying to solve controllers that depend on each other; they are still created one after another, and nothing here shows that they need more.

A test should use a container that records what is registered whenever a controller is created, and assert that all three managers are there for each one after a plain Load. A second case should read ExploreRoleDialogItemController first, then call Load, and check that the managers registered by the read are still the ones in the container and that the same controller instance gets registered. A third should inject all three controllers and confirm that Load still registers the managers.

@@ -2,7 +2,9 @@
  * Registers a view model manager and a controller for each of the three explore view model types.
  * Each controller property returns an injected instance if one was set. Otherwise it makes one
  * through Container.CreateInstance on first read, so Load gets an instance even when nothing was
- * injected. Load registers the types in the order AR, role item, role dialog item.
+ * injected. All three managers are registered before any controller is created here: by Load, or by
+ * an earlier read that has to create a controller. Managers and controllers are each registered in
+ * the order AR, role item, role dialog item.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -18,6 +20,9 @@
         private ExploreARController _ExploreARController;
         private ExploreRoleItemController _ExploreRoleItemController;
         private ExploreRoleDialogItemController _ExploreRoleDialogItemController;
+
+        // The container that already holds the three managers; null until they are registered.
+        private object _ManagersContainer;
         
         /// <summary>
         /// The setter and the lazy getter share one backing field; the getter creates an instance
@@ -31,6 +36,8 @@
                 
                 if (_ExploreARController == null)
                 {
+                    RegisterViewModelManagers();
+
                     // Created only once; later reads return the stored instance.
                     _ExploreARController = Container.CreateInstance(typeof(ExploreARController)) as ExploreARController;
                 }
@@ -50,6 +57,7 @@
 
                 if (_ExploreRoleItemController == null)
                 {
+                    RegisterViewModelManagers();
                     _ExploreRoleItemController = Container.CreateInstance(typeof(ExploreRoleItemController)) as ExploreRoleItemController;
                 }
 
@@ -69,6 +77,7 @@
 
                 if (_ExploreRoleDialogItemController == null)
                 {
+                    RegisterViewModelManagers();
                     _ExploreRoleDialogItemController = Container.CreateInstance(typeof(ExploreRoleDialogItemController)) as ExploreRoleDialogItemController;
                 }
 
@@ -81,18 +90,32 @@
         }
 
 
+        /// <summary>
+        /// Registers the three view model managers, once per container, so that a controller
+        /// never gets created while some of them are still missing.
+        /// </summary>
+        private void RegisterViewModelManagers()
+        {
+            if (ReferenceEquals(_ManagersContainer, Container))
+            {
+                return;
+            }
+
+            Container.RegisterViewModelManager<ExploreARViewModel>(new ViewModelManager<ExploreARViewModel>());
+            Container.RegisterViewModelManager<ExploreRoleItemViewModel>(new ViewModelManager<ExploreRoleItemViewModel>());
+            Container.RegisterViewModelManager<ExploreRoleDialogItemViewModel>(new ViewModelManager<ExploreRoleDialogItemViewModel>());
+
+            _ManagersContainer = Container;
+        }
+
         public override void Load()
         {
-            // For each type, the manager is registered just before its controller.
-            Container.RegisterViewModelManager<ExploreARViewModel>(new ViewModelManager<ExploreARViewModel>());
+            // Needed here too: injected controllers never reach the creation branch of the getters.
+            RegisterViewModelManagers();
 
-            // Reading the property here triggers the lazy creation when nothing was injected.
+            // Reading each property here triggers the lazy creation when nothing was injected.
             Container.RegisterController<ExploreARController>(ExploreARController);
-
-            Container.RegisterViewModelManager<ExploreRoleItemViewModel>(new ViewModelManager<ExploreRoleItemViewModel>());
             Container.RegisterController<ExploreRoleItemController>(ExploreRoleItemController);
-
-            Container.RegisterViewModelManager<ExploreRoleDialogItemViewModel>(new ViewModelManager<ExploreRoleDialogItemViewModel>());
             Container.RegisterController<ExploreRoleDialogItemController>(ExploreRoleDialogItemController);
         }
 
